The tower cannon always turns around before each volley, so it alternates sides every cycle. Level designers need a cannon that holds one facing and keeps firing the same way, for example to guard a corridor from one side. Turning should remain the default.

In State_Default, once shootTimer passes 50 the cannon resets its counters and flips its facing by XOR with FACING_RIGHT. It then plays the turn clip that matches the new facing and switches to State_Shooting. That state reads `direction` to decide which side the shot spawns on and the sign of its x velocity. Because the flip is unconditional, every placed cannon covers both sides in turn. No inspector option lets it stay pointed one way.

I want an inspector bool, on by default, next to the other TowerCannon settings. When it is off, the flip and the turn clip are skipped, and everything else in that branch still runs: the timer reset, the shotsFired reset and the move to State_Shooting. I do not want a separate state or a second prefab. The shooting logic already handles either facing correctly, so it is only the facing change that needs to be optional. I also considered making the 50-unit wait configurable in the same pass. It is a separate concern, and its value is mentioned in comments elsewhere, so I leave it alone. The comment above the branch says the cannon "turns around", which becomes conditional, so I reword it.

When turning is off, the animator simply keeps the idle "Left" or "Right" clip it was playing in State_Default, which matches the unchanged facing. Templates that build the cannon from code get the field initializer's true, so the existing enemy test still holds. That test expects the cannon to turn to and fro, at 300 and -288. A further test should place a cannon with the option off and check that `direction` is the same before and after a volley, and that the shots travel in that direction.

Example: a cannon facing left passes 50. Today it becomes FACING_RIGHT, plays "Left_Turn", and its shots spawn 40 to the right with velocity.x = +shotVelocityX. With the option off, it stays FACING_LEFT and shows "Left", and its shots spawn 40 to the left with velocity.x = -shotVelocityX. With the option on, the results match today's.

@@ -17,6 +17,8 @@
 	public float shotVelocityY;
 	public int shotsToFire;
 	public float shootTimer;
+	[Tooltip("When off, the cannon keeps its facing and fires every volley the same way.")]
+	public bool turnBeforeVolley = true;
 
 	[Header("Debris Sprites")]
 	public Sprite[] debrisSprites = new Sprite[4];
@@ -158,17 +160,19 @@
 
 	void State_Default () {
 		shootTimer += FPStage.deltaTime;
-		// Every 50 time units the cannon turns around and starts a volley.
+		// Every 50 time units the cannon starts a volley, turning around first if turnBeforeVolley is set.
 		if (shootTimer > 50.0f) {
 			shootTimer = 0.0f;
 			shotsFired = 0;
 			// XOR with FACING_RIGHT toggles the facing. The turn clip is picked from the new
-			// facing.
-			direction = direction ^ FPDirection.FACING_RIGHT;
-			if (direction == FPDirection.FACING_LEFT)
-				animator.Play ("Right_Turn");
-			else
-				animator.Play ("Left_Turn");
+			// facing. A cannon set not to turn keeps its facing and its idle clip.
+			if (turnBeforeVolley) {
+				direction = direction ^ FPDirection.FACING_RIGHT;
+				if (direction == FPDirection.FACING_LEFT)
+					animator.Play ("Right_Turn");
+				else
+					animator.Play ("Left_Turn");
+			}
 			state = new FPObjectState (State_Shooting);
 		} else {
 			if (direction == FPDirection.FACING_LEFT)
